The messenger address dialog accepts OK whatever has been filled in. A record with a blank address, or with no messenger picked, goes straight on to be saved, although such a contact cannot be used to reach anyone. The address box is also labelled "Name", which invites the mistake. OK should refuse an entry that lacks an address or a messenger, show next to each control what is missing, and keep the dialog open. The hints should appear only once OK has been pressed, then disappear as the gaps are filled. The name stays optional, and the address box should be labelled "Address".

The job of this dialog is to produce one usable messenger contact: a name or alias, an address and the messenger the address belongs to. The OK handler today opens by declaring its database command and immediately branches on whether recID is -1. Nothing between the button press and that branch looks at what the user has entered, so the header's description, that OK writes the controls back, holds for an empty form just as well as for a complete one.

Two of the three entries are essential. An address without a messenger does not say which service it belongs to, and a messenger without an address points at nobody. The name is different: it is a label for people to read, and a contact without one still works. I therefore require the address and the messenger and leave the name alone, which also means the empty handler for changes in the name box needs no work.

The form itself contributes to the problem. The label whose text is "Name" is pLabel3, and the header lists a name or alias as a separate entry from the address, so the caption over the address box is simply wrong. Once the dialog complains about a missing address, the user has to be able to find a box with that caption. Correcting the text to "Address" therefore belongs to this work and is not a cosmetic extra.

Take a new record with the name "Support", a blank address and no messenger. Under the present lines recID is -1, so the handler goes directly to the insert side and the dialog carries on towards saving. Under the new lines the check runs first, finds both entries missing, marks both controls, puts the focus in the address box and returns. No command is created, recID is still -1 and no dialog result is set by the handler.

Now take an address of three spaces with a messenger whose value is 3. Today that is treated like any other text. With the new check the address counts as missing, because I test for white space and not just for an empty string, while the messenger passes since 3 is greater than zero. Only the address box is marked. When the user replaces the spaces with "helpdesk01", the mark goes away during typing, and the next OK proceeds to the save as it does now.

For the presentation I prefer an ErrorProvider to a message box. A message box interrupts, can be dismissed without being read, and leaves the user to remember which entry it was about. The provider keeps the explanation beside the control until the gap is filled, and it can show two gaps at once. It is part of Windows Forms, so it brings no new dependency, and the file already writes Windows Forms types with their full names, so no import is needed either.

Disabling OK until the entry is complete is the other obvious route. I decide against it because a greyed button does not say what is missing, and because the button is not declared among this class's fields and probably comes from the base dialog, whose own handling of it I would have to check. Refusing at the press keeps the decision in the handler this class already has.

Timing matters for how this feels. If the controls were judged from the start, a new record would open with two complaints before the user had done anything, and filling the messenger list or loading a row could trigger marks as well. A flag that starts false and is set by the first press of OK avoids that. Both change handlers do nothing until it is set; after that each one re-evaluates its own control, so a mark disappears when the entry is supplied and returns if it is emptied again.

The check evaluates both controls into local variables before combining them. Joining the two calls directly with a short-circuiting operator would skip the messenger whenever the address is blank, and the user would discover the second problem only after fixing the first. The focus then goes to the first control that fails, address before messenger, which seems the natural order for the form.

Reading the messenger needs some care. Functions.ComboSelValue is already the file's way to obtain the selected value, but I do not want to rely on exactly what it gives for an empty selection; it might be null, a database null or a number such as -1. Holding the result as an object, parsing its text as an integer and requiring more than zero treats all of these as not chosen. The threshold agrees with the rule that messenger ids are positive, which the save probably assumes too.

The provider needs an owner so that it is released with the form. The components field exists and starts as null, and the cleanup below the handlers is documented as disposing it only when it was created. Creating the container in InitializeComponent and handing it to the provider puts that existing cleanup to use, and its comment stays true. I also switch off blinking, since a steady icon is enough in a dialog with so few entries.

Placement needs one adjustment. The provider draws its icon to the right of a control by default, and the address box probably runs nearly to the edge of the dialog, so the icon would be cut off there. A negative padding of 20 moves it inside the box. The messenger list is only 119 wide, which should leave room beside it, so it gets a small positive padding of 4 and nothing covers its drop-down arrow.

For callers the contract holds. I know that the partner contacts control calls Setup, compares the result with 0, assigns AddressID and later uses recID; none of those members changes. What a user notices is that an older record stored without an address or messenger can no longer be confirmed until the gap is filled, even if only the name was to be corrected. I accept that, because it is the same rule applied to the same data, and leaving the dialog without OK does not touch the record. The header comment has to mention the check, since it describes what OK does.

A test should pin down the combinations: both missing gives two marks and leaves recID at -1, only the address missing gives one, and only the messenger missing gives one with the focus on the list. An address of spaces must count as missing, while an empty name must not hold up the save. It is also worth checking that a freshly opened dialog shows no marks, that a mark clears on input after a refused OK, and that a complete entry goes through on the first press.

@@ -2,8 +2,10 @@
  * Edits one messenger-address record: a name or alias, an address and a messenger picked from a
  * list, linked to an employee, bank account or address-book entry that the caller supplies. The
  * caller sets the link ids, calls Setup with a record id or -1, then shows the dialog. Load uses
- * recID for the title, so Setup must run first. OK writes the controls back through an update or
- * insert inside a transaction, and sets the OK result only after commit.
+ * recID for the title, so Setup must run first. OK first checks that an address and a messenger
+ * are given and marks the controls that lack one; the name may stay empty. A complete entry is
+ * written back through an update or insert inside a transaction, and the OK result is set only
+ * after commit.
  */
 using System;
 using System.Data;
@@ -44,6 +46,13 @@
         public int AddressID = -1;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errInput;
+
+        /// <summary>
+        /// Set by the first press of OK. Until then no control is marked, so a new record does not
+        /// open with complaints. Afterwards the marks follow every change of the controls.
+        /// </summary>
+        private bool inputChecked = false;
 
         public dlgMessengerAddress()
 		{
@@ -106,6 +115,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An incomplete entry is not saved. The dialog stays open with the gaps marked.
+            if (!CheckRequiredInput()) return;
+
             System.Data.Common.DbCommand pCommand = null;
 
             if (recID != -1)
@@ -173,7 +185,58 @@
 
         private void txtAddress_TextChanged(object sender, EventArgs e)
         {
-
+            if (inputChecked) MarkAddress();
+        }
+
+        private void cbxMessenger_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (inputChecked) MarkMessenger();
+        }
+
+        /// <summary>
+        /// Returns true when both the address and the messenger are given. Otherwise the controls
+        /// that lack a value are marked and the first of them gets the focus.
+        /// </summary>
+        private bool CheckRequiredInput()
+        {
+            inputChecked = true;
+
+            // Both controls are marked before the results are combined, so that one press of OK
+            // shows everything that is missing.
+            bool addressOK = MarkAddress();
+            bool messengerOK = MarkMessenger();
+
+            if (!addressOK) this.txtAddress.Focus();
+            else if (!messengerOK) this.cbxMessenger.Focus();
+
+            return addressOK && messengerOK;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on the address. An address of spaces only counts as missing.
+        /// </summary>
+        private bool MarkAddress()
+        {
+            bool ok = !string.IsNullOrWhiteSpace(this.txtAddress.Text);
+
+            errInput.SetError(txtAddress, ok ? "" : "Enter the address.");
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on the messenger list. Only an id greater than 0 counts as a
+        /// chosen messenger.
+        /// </summary>
+        private bool MarkMessenger()
+        {
+            object value = Functions.ComboSelValue(cbxMessenger);
+            int messengerID;
+            bool ok = value != null && int.TryParse(value.ToString(), out messengerID) && messengerID > 0;
+
+            errInput.SetError(cbxMessenger, ok ? "" : "Select a messenger.");
+
+            return ok;
         }
 
         /// <summary>
@@ -200,6 +263,8 @@
             this.pLabel3 = new pComponents.pLabel();
             this.pLabel5 = new pComponents.pLabel();
             this.cbxMessenger = new pComponents.pComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -293,7 +358,7 @@
             this.pLabel3.pText3 = "";
             this.pLabel3.Size = new System.Drawing.Size(302, 17);
             this.pLabel3.TabIndex = 4;
-            this.pLabel3.Text = "Name";
+            this.pLabel3.Text = "Address";
             this.pLabel3.UseCompatibleTextRendering = true;
             // 
             // pLabel5
@@ -320,6 +385,15 @@
             this.cbxMessenger.Size = new System.Drawing.Size(119, 22);
             this.cbxMessenger.TabIndex = 2;
             this.cbxMessenger.TranslateIt = false;
+            this.cbxMessenger.SelectedIndexChanged += new System.EventHandler(this.cbxMessenger_SelectedIndexChanged);
+            // 
+            // errInput
+            // 
+            // The address box ends close to the right edge, so its icon is drawn inside the box.
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            this.errInput.SetIconPadding(this.txtAddress, -20);
+            this.errInput.SetIconPadding(this.cbxMessenger, 4);
             // 
             // dlgMessengerAddress
             //
